The list-service tests check the answer code of every rejected call but never look at what the rejection left in the database. A reservation with a past end time, a black/white list entry of type 5 and a renewal that would move the end date backwards all answer non-zero. If the server wrote or overwrote rows anyway, these tests would still pass. The tests should pin down that a rejected call leaves stored data as it was, both for a fresh plate and for a plate that already has an entry. They should also pin down that a cancelled reservation keeps exactly one row.

Today every rejection test in this class stops at the response. `AddReservation_EndTimeInPast_Rejected` asserts that the call answers 1. `EditBlackOrWhiteCar_UnknownType_Rejected` does the same for type 5. The tail of `RenewalLongUser_LaterEndTime_MovesEndAndRecordsCharge` asserts that an earlier end time answers 2. None of them reads anything back. A server that reports the error but has already inserted, updated or charged would satisfy all three. For the renewal case that would be worse than a wrong code, because it would leave a stray charge record in `tc_chargerecordinfo`.

The cancel path has a smaller gap of the same kind. The comment in `AddReservation_AddUpdateCancel` says act "0" sets Flag to 0 and that "the row itself stays". The check reads `Api.Rows(...)[0]["Flag"]`, so it looks at the first row only. A cancel that added a second row with Flag 0, or one that deleted the row and reinserted it, would not be told apart. The earlier read in the same test already uses `Cast<DataRow>().Single()`, and using that form after the cancel too pins down "one row, now inactive".

I keep the whole change on one theme: what a call leaves behind. I do not invent new answer codes or new server behaviour. Every expectation I add comes from behaviour the file already states. A missing black/white entry reads back with resCode 1. An active reservation has Flag 1. 500 cents are stored as 5m. The renewed Enddt is 2027-12-31. One successful renewal writes one charge row. So the new assertions only combine facts the existing tests already rely on.

For the fresh-plate rejections I hold the plate in a local `carCode` instead of calling `Api.NewPlate()` inline, so I can query with it afterwards. For the reservation I use `Assert.Empty` on `tc_appointment` rows for that plate. `Api.Rows` is already enumerated with `Cast<DataRow>()` elsewhere in the class, so that works whatever collection it returns. For the black/white list I do not know the table name, so I check through the API instead: `GetBlackOrWhiteCar` for that plate must answer 1, which the existing test already establishes as the "no entry" answer.

A fresh plate only shows that nothing is inserted. The more interesting case is a rejected call for a plate that already has an entry, because the file's header says a second call for the same plate updates that entry. A server that applied the fields before validating them would corrupt the existing entry. So I add two tests.

`AddReservation_EndTimeInPast_LeavesExistingReservation` first adds a reservation with fee 500 and note "首次". It then sends fee 600, note "修改" and an end time an hour ago. That call must answer 1, and the single row must still hold Remark1 "首次", Fee 5m and Flag 1. Under the present suite nothing checks this. If the server stored the 600 first, the row would read 6m and "修改" and no test would notice. With the new test that outcome fails.

`EditBlackOrWhiteCar_UnknownType_LeavesExistingEntry` does the same for the list. It writes a type 6 entry with a 2026 range and note "白名单". It then sends type 5 with a 2027 range and note "黑名单", and expects resCode 1. It then reads back type 6, the original begin and end times and the original note.

For the renewal I extend the existing test rather than write a new one, because its state is already set up. After the rejected call with end time 2027-01-01, Enddt must still equal `new DateTime(2027, 12, 31)`. `tc_chargerecordinfo` must hold exactly one row for the plate, the one from the accepted 30000-cent renewal. I use `Assert.Single` over the rows, not a check on `[0]`, since the point is that the 100-cent attempt adds no second row. The comment above that call says only that it answers 2, so I extend it to say what it keeps.

The file header describes the shared rules of the suite: new plates per test, updates instead of second entries, cents versus yuan. The guarantee now being tested belongs there too, so I add a sentence saying a rejected call leaves stored rows as they were. I also sharpen the comment on the past-end-time test so it states both halves: it answers 1 and writes nothing.

No existing assertion is loosened or dropped. The cancel check still requires Flag 0, and now also requires that exactly one row exists. The renewal test keeps its resCode 2 check. The names of all existing tests and of `AddMonthlyCar` stay the same. Each new test uses its own plate from `Api.NewPlate()`, so it does not depend on the order in which the collection runs.

@@ -2,7 +2,8 @@
  * Covers reservations, black and white list entries and long-term users through Api.Call, checking
  * the answers and the rows left in tc_appointment, tc_userinfo and tc_chargerecordinfo. Each test
  * uses its own new plate. A call for a plate that already has an entry updates that entry instead
- * of adding a second one. Fees are sent in cents and stored in yuan.
+ * of adding a second one. Fees are sent in cents and stored in yuan. A call that is rejected
+ * leaves the stored rows as they were.
  */
 using System;
 using System.Data;
@@ -35,14 +36,30 @@
 
             // act "0" cancels by setting Flag to 0; the row itself stays.
             Assert.Equal(0, (int)Api.Call("AddReservation", new { carCode, act = "0" })["resCode"]);
-            Assert.Equal(0, Api.Rows("select Flag from tc_appointment where CarCode=@p0", carCode)[0]["Flag"]);
+            DataRow cancelled = Api.Rows("select * from tc_appointment where CarCode=@p0", carCode).Cast<DataRow>().Single();
+            Assert.Equal(0, cancelled["Flag"]);
         }
 
         [Fact]
         public void AddReservation_EndTimeInPast_Rejected()
         {
-            // An end time that has already passed answers 1.
-            Assert.Equal(1, (int)Api.Call("AddReservation", new { carCode = Api.NewPlate(), endTime = Api.Time(DateTime.Now.AddHours(-1)) })["resCode"]);
+            // An end time that has already passed answers 1 and writes no reservation.
+            string carCode = Api.NewPlate();
+            Assert.Equal(1, (int)Api.Call("AddReservation", new { carCode, endTime = Api.Time(DateTime.Now.AddHours(-1)) })["resCode"]);
+            Assert.Empty(Api.Rows("select * from tc_appointment where CarCode=@p0", carCode).Cast<DataRow>());
+        }
+
+        [Fact]
+        public void AddReservation_EndTimeInPast_LeavesExistingReservation()
+        {
+            string carCode = Api.NewPlate();
+            Assert.Equal(0, (int)Api.Call("AddReservation", new { carCode, endTime = Api.Time(DateTime.Now.AddHours(2)), fee = 500, note = "首次" })["resCode"]);
+            // A rejected update for the same plate keeps the earlier fee, note and active flag.
+            Assert.Equal(1, (int)Api.Call("AddReservation", new { carCode, endTime = Api.Time(DateTime.Now.AddHours(-1)), fee = 600, note = "修改" })["resCode"]);
+            DataRow row = Api.Rows("select * from tc_appointment where CarCode=@p0", carCode).Cast<DataRow>().Single();
+            Assert.Equal("首次", row["Remark1"]);
+            Assert.Equal(5m, row["Fee"]);
+            Assert.Equal(1, row["Flag"]);
         }
 
         [Fact]
@@ -80,8 +97,25 @@
         [Fact]
         public void EditBlackOrWhiteCar_UnknownType_Rejected()
         {
-            // Type 5 is not one of the accepted types and answers 1.
-            Assert.Equal(1, (int)Api.Call("EditBlackOrWhiteCar", new { carCode = Api.NewPlate(), type = 5, beginTime = "2026-01-01 00:00:00", endTime = "2026-12-31 23:59:59" })["resCode"]);
+            // Type 5 is not one of the accepted types and answers 1; no entry is written.
+            string carCode = Api.NewPlate();
+            Assert.Equal(1, (int)Api.Call("EditBlackOrWhiteCar", new { carCode, type = 5, beginTime = "2026-01-01 00:00:00", endTime = "2026-12-31 23:59:59" })["resCode"]);
+            Assert.Equal(1, (int)Api.Call("GetBlackOrWhiteCar", new { carCode })["resCode"]);
+        }
+
+        [Fact]
+        public void EditBlackOrWhiteCar_UnknownType_LeavesExistingEntry()
+        {
+            string carCode = Api.NewPlate();
+            Assert.Equal(0, (int)Api.Call("EditBlackOrWhiteCar", new { carCode, type = 6, beginTime = "2026-01-01 00:00:00", endTime = "2026-12-31 23:59:59", note = "白名单" })["resCode"]);
+            // A rejected edit for the same plate keeps the earlier type, range and note.
+            Assert.Equal(1, (int)Api.Call("EditBlackOrWhiteCar", new { carCode, type = 5, beginTime = "2027-01-01 00:00:00", endTime = "2027-12-31 23:59:59", note = "黑名单" })["resCode"]);
+            JObject read = Api.Call("GetBlackOrWhiteCar", new { carCode });
+            Assert.Equal(0, (int)read["resCode"]);
+            Assert.Equal(6, (int)read["type"]);
+            Assert.Equal("2026-01-01 00:00:00", (string)read["beginTime"]);
+            Assert.Equal("2026-12-31 23:59:59", (string)read["endTime"]);
+            Assert.Equal("白名单", (string)read["note"]);
         }
 
         /// <summary>
@@ -122,8 +156,11 @@
             Assert.Equal(new DateTime(2027, 12, 31), Api.Rows("select Enddt from tc_userinfo where CarCode=@p0", carCode)[0]["Enddt"]);
             Assert.Equal(300m, Api.Rows("select RealChargeAmount from tc_chargerecordinfo where CarCode=@p0", carCode)[0]["RealChargeAmount"]);
 
-            // An end time earlier than the current one answers 2.
+            // An end time earlier than the current one answers 2, keeps Enddt and records no
+            // second charge.
             Assert.Equal(2, (int)Api.Call("RenewalLongUser", new { carCode, endTime = "2027-01-01 00:00:00", payTime = Api.Time(DateTime.Now), chargeMoney = 100 })["resCode"]);
+            Assert.Equal(new DateTime(2027, 12, 31), Api.Rows("select Enddt from tc_userinfo where CarCode=@p0", carCode)[0]["Enddt"]);
+            Assert.Single(Api.Rows("select RealChargeAmount from tc_chargerecordinfo where CarCode=@p0", carCode).Cast<DataRow>());
         }
     }
 }
